ValidateData fills in missing appendix and member rows while it is still walking the grid, and it rebinds the grid each time it does so. An appendix that has members but no Hoten_Chuho, and fails its own check, stops the whole check with an exception, so later rows are never looked at.

Missing rows should all be in place before any row is judged. A worker without MasoJALRERO and without an appendix should get the appendix and its first member in one go. A blank householder or member name must not stop the check. Which rows count as valid should otherwise stay as it is.

ValidateData does two jobs in one walk over the rows. It checks each worker, appendix and member row, and it also repairs the data as it goes. A worker without MasoJALRERO and without an appendix receives an empty TK1TS_PhuLuc_595_Model. An appendix without members receives one member built from the worker. An invalid appendix whose members do not include the householder receives that householder as an extra member.

Each of these three repairs ends with bindingSource.ResetBindings(false), and that call happens while the enumerator from GetRowEnumerator is still in use. A reset tells the grid that its whole list may have changed, so the grid probably rebuilds or resynchronises its rows. What the enumerator returns afterwards, and whether r still belongs to the live grid, then depends on the internals of the control. I do not want the result of a save check to rest on that.

The second problem is plainer. When an appendix fails validation and already has members, the code calls detail.Hoten_Chuho.Trim() and also Trim() on the HoTen of every member. Neither value is tested for null. A null in either place throws, the exception leaves the loop, and every row after that appendix goes unchecked. ValidateData catches the exception and returns true, so the caller is told that there is something valid even if nothing was.

The method also prepares that failure itself. The appendix it creates for a new worker is a bare new TK1TS_PhuLuc_595_Model(), so its Hoten_Chuho is probably null. Once that appendix has its generated member, the next check finds an appendix that has members, very likely fails its own validation and has no householder name. That is exactly the combination that throws.

I therefore split the work into two passes. BoSungDongThieu first completes the data and rebinds at most once, and then the existing loop only judges rows. Wrapping each Trim() in a null test would cure the exception, but the rebinding in the middle of the walk would remain. Collecting the additions and applying them after the loop would also avoid that rebinding, but then the new rows would not be validated or highlighted until the next check.

The first pass copies the rows into a List<UltraGridRow> before it changes anything. It replaces child lists on the model objects, and I do not want a lazy row enumerator to read those lists halfway through. Because the copy is complete before the first change, each existing row is visited once, and a row that does not exist yet is not needed at all.

For a new worker the appendix and its member are built together on the model. Take a worker with HoTen "LAO DONG A", no MasoJALRERO and an empty ListTK1TS_PhuLuc_595. Under the present lines the worker gets an empty appendix and a rebind, and whether the member follows in the same call depends on the enumerator reaching the new row. Under the new lines the worker has one appendix with one member named "LAO DONG A" and NguoiThamGia 1 before validation starts.

The present rules also let a repaired row count towards the result. A worker that lacked an appendix is treated as valid, and an appendix that lacked members sets result to true even if its own validation fails. After the first pass those gaps are gone, so the loop can no longer detect them by counting. BoSungDongThieu therefore returns the objects it completed, and the loop asks LaDongVuaBoSung about each worker and appendix.

That lookup compares by reference. The model classes may well define equality by an identifier, and freshly created objects could then all look equal to one another. With Object.ReferenceEquals only the very object that was completed matches. The search is linear, which seems acceptable for the number of rows a declaration grid is likely to hold.

The householder rule needs some care because it applies today only when the appendix fails its own validation. Adding the householder to every appendix would be simpler, but it would put new member rows into declarations that pass now. I keep the condition and test ThieuChuHo first, so ValidateToRow runs in the first pass only for appendices that really lack the householder. Such an appendix is validated a second time in the loop, after the rebind.

Take an appendix that fails validation, with Hoten_Chuho null and one member "LAO DONG A". The present lines throw at detail.Hoten_Chuho.Trim(). With the new lines ChuanHoaTen turns null into an empty string, ThieuChuHo returns false, nothing is added, and the loop carries on to the next row. If Hoten_Chuho is "CHU HO B" instead, both versions add a member with that HoTen, and if a member is already called " chu ho b " both add none, since the comparison still trims and lowercases. A householder name made only of spaces now counts as blank, whereas today it can produce a member with a name of spaces.

Both passes must agree on which workers are in scope, namely those without MasoJALRERO or with Tk1_Save set. That condition stands three times in the loop, and the first pass needs it as well, so I give it one home in CanKiemTraTK1. The first pass also treats a null ListThanhVien_595 as empty. The present test counts child rows in the grid, and a null list most likely shows as no rows there, so the outcome should be the same.

A caller can notice a few differences. The answer can now be false where an exception used to turn it into true. Generated members are validated and highlighted in the same call that creates them. The worker is validated after its appendix exists rather than before, which matters only if ValidateToRow looks at child lists, and that still has to be checked. The descriptions at the top of the file and above ValidateData have to say that completion comes first.

A test should pin down four cases. A new worker without an appendix ends up with exactly one appendix and one member after a single call, and the result is true. A failing appendix with a null Hoten_Chuho and members gains nothing, and a row after it is still judged. A failing appendix that lacks its named householder gains that one member, and a repeated call adds no second one. A worker with a MasoJALRERO and Tk1_Save false keeps its appendices and members untouched.

@@ -2,9 +2,9 @@
  * A grid form for worker declarations that adds a per-row Tk1_Save checkbox. The checkbox enables
  * or disables the row's other listed columns. Cell clicks and the base row hook set that
  * editability, and a PA choice other than DC or TD forces the checkbox on and locks it.
- * ValidateData walks the data rows of the worker, appendix and member bands. It validates only
- * rows whose worker has no MasoJALRERO or has Tk1_Save set, and it adds missing appendix or member
- * rows from the worker's data before rebinding. The result is true when at least one row counts as
+ * ValidateData first adds missing appendix and member rows and rebinds the grid once. It then walks
+ * the data rows of the worker, appendix and member bands. TK1 data is checked only for workers that
+ * have no MasoJALRERO or have Tk1_Save set. The result is true when at least one row counts as
  * valid, and those rows are highlighted.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -229,11 +229,139 @@
         }
         #endregion
 
+        #region[Bo sung dong thieu truoc khi kiem tra]
+        /// <summary>
+        /// True when the worker's TK1 data has to be checked: there is no MasoJALRERO yet, or
+        /// Tk1_Save is ticked.
+        /// </summary>
+        private static bool CanKiemTraTK1(JALRERO.Core595.Model.D02TS_LaoDong_595_Model laodong)
+        {
+            return StringUtil.IsNull(laodong.MasoJALRERO) || laodong.Tk1_Save;
+        }
+
+        /// <summary>
+        /// Name form used for comparison. A null name becomes an empty string.
+        /// </summary>
+        private static string ChuanHoaTen(string ten)
+        {
+            return ten == null ? String.Empty : ten.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two new objects are never taken for each other.
+        /// </summary>
+        private static bool LaDongVuaBoSung(List<object> dongVuaBoSung, object dong)
+        {
+            return dongVuaBoSung.Exists(x => Object.ReferenceEquals(x, dong));
+        }
+
+        /// <summary>
+        /// True when the appendix names a householder who is not in its member list. A blank
+        /// householder name is never reported as missing.
+        /// </summary>
+        private static bool ThieuChuHo(TK1TS_PhuLuc_595_Model detail)
+        {
+            string tenChuHo = ChuanHoaTen(detail.Hoten_Chuho);
+            if (tenChuHo.Length == 0)
+                return false;
+
+            foreach (TK1TS_ThanhVien_595_Model thanhvien in detail.ListThanhVien_595)
+            {
+                if (ChuanHoaTen(thanhvien.HoTen) == tenChuHo)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the first member of an appendix from the worker's own data.
+        /// </summary>
+        private static TK1TS_ThanhVien_595_Model TaoThanhVien(JALRERO.Core595.Model.D02TS_LaoDong_595_Model laodong)
+        {
+            TK1TS_ThanhVien_595_Model thanhvien = new TK1TS_ThanhVien_595_Model();
+            thanhvien.HoTen = laodong.HoTen;
+            thanhvien.Matinh_KS = laodong.Matinh_KS;
+            thanhvien.Mahuyen_KS = laodong.Mahuyen_KS;
+            thanhvien.Maxa_KS = laodong.Maxa_KS;
+            thanhvien.NgaySinh = laodong.NgaySinh;
+            thanhvien.CMND = laodong.CMND;
+            thanhvien.NguoiThamGia = new Nullable<int>(1);
+            if (laodong.GioiTinh != null)
+            {
+                ((JALRERO.Core595.Domain.TK1_TS.ThanhVien)thanhvien).GioiTinh = new int?(laodong.GioiTinh.Value);
+            }
+            return thanhvien;
+        }
+
+        /// <summary>
+        /// Adds the missing appendix, member and householder rows, then rebinds the grid once if
+        /// anything was added.
+        /// </summary>
+        /// <returns>The workers that got an appendix and the appendices that got a first member.</returns>
+        private List<object> BoSungDongThieu()
+        {
+            List<object> dongVuaBoSung = new List<object>();
+            bool canRebind = false;
+
+            // The rows are copied first, because the child lists are replaced below.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow r in this.ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                rows.Add(r);
+            }
+
+            foreach (UltraGridRow r in rows)
+            {
+                if (r.Band.Key == typeof(JALRERO.Core595.Model.D02TS_LaoDong_595_Model).Name)
+                {
+                    JALRERO.Core595.Model.D02TS_LaoDong_595_Model laodong = (JALRERO.Core595.Model.D02TS_LaoDong_595_Model)r.ListObject;
+                    if (StringUtil.IsNull(laodong.MasoJALRERO) && laodong.ListTK1TS_PhuLuc_595.Count < 1)
+                    {
+                        TK1TS_PhuLuc_595_Model phuLuc = new TK1TS_PhuLuc_595_Model();
+                        phuLuc.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model> { TaoThanhVien(laodong) };
+                        laodong.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model> { phuLuc };
+                        dongVuaBoSung.Add(laodong);
+                        dongVuaBoSung.Add(phuLuc);
+                        canRebind = true;
+                    }
+                }
+                else if (r.Band.Key == _mapName.NameProperty(x => x.ListTK1TS_PhuLuc_595)
+                    && r.ParentRow.ListObject is JALRERO.Core595.Model.D02TS_LaoDong_595_Model)
+                {
+                    JALRERO.Core595.Model.D02TS_LaoDong_595_Model laodong = (JALRERO.Core595.Model.D02TS_LaoDong_595_Model)r.ParentRow.ListObject;
+                    if (!CanKiemTraTK1(laodong))
+                        continue;
+
+                    TK1TS_PhuLuc_595_Model detail = (TK1TS_PhuLuc_595_Model)r.ListObject;
+                    if (detail.ListThanhVien_595 == null || detail.ListThanhVien_595.Count < 1)
+                    {
+                        detail.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model> { TaoThanhVien(laodong) };
+                        dongVuaBoSung.Add(detail);
+                        canRebind = true;
+                    }
+                    // The householder is added only to an appendix that fails its own validation.
+                    else if (ThieuChuHo(detail)
+                        && !this.ValidateToRow<JALRERO.Core595.Domain.TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(r))
+                    {
+                        TK1TS_ThanhVien_595_Model chuHo = new TK1TS_ThanhVien_595_Model();
+                        chuHo.HoTen = detail.Hoten_Chuho;
+                        detail.ListThanhVien_595.Add(chuHo);
+                        canRebind = true;
+                    }
+                }
+            }
+
+            if (canRebind)
+                bindingSource.ResetBindings(false);
+            return dongVuaBoSung;
+        }
+        #endregion
+
         #region[SuKien_ValidateData]
         /// <summary>
-        /// khi luu se tu sinh them dong thanh vien
-        /// </summary>
-        /// <returns></returns>
+        /// khi luu se tu sinh them dong phu luc, thanh vien con thieu, sau do moi kiem tra
+        /// </summary>
+        /// <returns>True when at least one row counts as valid, or when an exception stops the check.</returns>
         public override bool ValidateData()
         {
             // Commits pending grid edits into the bound objects before their ListObject values are
@@ -257,6 +385,10 @@
                 {
                     thongTinKhac.SoToRoiSoJALRERO = new int?((int)this.txtSoToRoiSoJALRERO.Value);
                 }
+
+                // All missing rows are added before the walk starts, so the grid is never rebound
+                // while the enumerator below is in use.
+                List<object> dongVuaBoSung = BoSungDongThieu();
 
                 // Rows of several bands come through this loop, and each row is handled by the
                 // branch matching its band key. A row in any other band stays invalid.
@@ -282,59 +414,18 @@
                                 // Appendix rows are checked only when their worker has no
                                 // MasoJALRERO or has Tk1_Save ticked. Other rows stay invalid and
                                 // unhighlighted.
-                                if (StringUtil.IsNull(laodong.MasoJALRERO) || laodong.Tk1_Save)
+                                if (CanKiemTraTK1(laodong))
                                 {
                                     isElementValid = this.ValidateToRow<JALRERO.Core595.Domain.TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(r);
-                                    bool coThanhVien = r.ChildBands[0].Rows.Count > 0;
-                                    // This branch is taken when the appendix row is valid or has
-                                    // no members yet. An appendix with no members makes result
-                                    // true even if its own validation failed.
-                                    if (isElementValid || !coThanhVien)
+                                    // An appendix that had no members before this check makes
+                                    // result true even if its own validation failed.
+                                    if (isElementValid || LaDongVuaBoSung(dongVuaBoSung, detail))
                                     {
-                                        if (!coThanhVien)
-                                        {
-                                            // The generated member copies the worker's name,
-                                            // birthplace codes, birth date, CMND and gender, has
-                                            // NguoiThamGia set to 1, and replaces the member list.
-                                            TK1TS_ThanhVien_595_Model thanhvien = new TK1TS_ThanhVien_595_Model();
-                                            thanhvien.HoTen = laodong.HoTen;
-                                            thanhvien.Matinh_KS = (laodong.Matinh_KS);
-                                            thanhvien.Mahuyen_KS = (laodong.Mahuyen_KS);
-                                            thanhvien.Maxa_KS = (laodong.Maxa_KS);
-                                            thanhvien.NgaySinh = (laodong.NgaySinh);
-                                            thanhvien.CMND = (laodong.CMND);
-                                            thanhvien.NguoiThamGia = new Nullable<int>(1);
-                                            if (laodong.GioiTinh != null)
-                                            {
-                                                ((JALRERO.Core595.Domain.TK1_TS.ThanhVien)thanhvien).GioiTinh = new int?(laodong.GioiTinh.Value);
-                                            }
-                                            detail.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model> { thanhvien };
-                                            // Refreshes the bound grid so the new member row
-                                            // appears.
-                                            bindingSource.ResetBindings(false);
-                                        }
                                         result = true;
                                         // Expands the worker row so its appendix and member rows
                                         // can be seen.
                                         r.ParentRow.ExpandAll();
                                     }
-                                    else if (detail != null && detail.ListThanhVien_595.Count > 0)
-                                    {
-                                        List<string> listName = new List<string>();
-                                        foreach (TK1TS_ThanhVien_595_Model thanhvien2 in detail.ListThanhVien_595)
-                                        {
-                                            listName.Add(((JALRERO.Core595.Domain.TK1_TS.ThanhVien)thanhvien2).HoTen.Trim().ToLower());
-                                        }
-                                        if (!listName.Contains(detail.Hoten_Chuho.Trim().ToLower()))
-                                        {
-                                            // The added member only has HoTen set, copied from
-                                            // Hoten_Chuho.
-                                            TK1TS_ThanhVien_595_Model thanhvien3 = new TK1TS_ThanhVien_595_Model();
-                                            ((JALRERO.Core595.Domain.TK1_TS.ThanhVien)thanhvien3).HoTen = ((JALRERO.Core595.Domain.TK1_TS.PhuLuc)detail).Hoten_Chuho;
-                                            detail.ListThanhVien_595.Add(thanhvien3);
-                                            bindingSource.ResetBindings(false);
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -346,7 +437,7 @@
                             {
                                 JALRERO.Core595.Model.D02TS_LaoDong_595_Model laodong4 = (JALRERO.Core595.Model.D02TS_LaoDong_595_Model)r.ParentRow.ParentRow.ListObject;
 
-                                if (StringUtil.IsNull(laodong4.MasoJALRERO) || laodong4.Tk1_Save)
+                                if (CanKiemTraTK1(laodong4))
                                 {
                                     isElementValid = this.ValidateToRow<JALRERO.Core595.Domain.TK1TS_ThanhVien_595, JALRERO.Core595.Model.TK1TS_ThanhVien_595_Model>(r);
                                     if (isElementValid)
@@ -365,22 +456,14 @@
                             isElementValid = this.ValidateToRow<JALRERO.Core595.Domain.D02_TS.D02TS_LaoDong_595, JALRERO.Core595.Model.D02TS_LaoDong_595_Model>(r);
                             JALRERO.Core595.Model.D02TS_LaoDong_595_Model model = (JALRERO.Core595.Model.D02TS_LaoDong_595_Model) r.ListObject;
                             bool kq = false;
-                            if (StringUtil.IsNull(model.MasoJALRERO) || model.Tk1_Save)
+                            if (CanKiemTraTK1(model))
                             {
-                                // A worker with no MasoJALRERO and an empty appendix list counts
-                                // as valid here and receives one empty appendix. The
-                                // non-short-circuit | is harmless because both operands are
-                                // already computed bools.
-                                bool thieuPhuLuc = StringUtil.IsNull(model.MasoJALRERO) && model.ListTK1TS_PhuLuc_595.Count < 1;
-                                if (isElementValid | thieuPhuLuc)
+                                // A worker that received its appendix in this check counts as
+                                // valid here even if its own validation failed.
+                                if (isElementValid || LaDongVuaBoSung(dongVuaBoSung, model))
                                 {
                                     isElementValid = true;
                                     result = true;
-                                    if (thieuPhuLuc)
-                                    {
-                                        model.ListTK1TS_PhuLuc_595 = new List<JALRERO.Core595.Model.TK1TS_PhuLuc_595_Model>() { new JALRERO.Core595.Model.TK1TS_PhuLuc_595_Model() };
-                                        bindingSource.ResetBindings(false);
-                                    }
                                 }
                                 // Reached with Tk1_Save false only when MasoJALRERO is empty. The
                                 // flag is then set to true, and the band 0 row's listed cells are
